With three or more pigs out, only the two most dominant free ones can ever snuggle or argue. The rest never take part, and if one of the top two has wandered off, nothing happens at all, even when two other pigs are sitting right beside each other. Any two free pigs that are close together and near their owner should be able to get into a scene, with no fitting pair favoured over another. Scenes should not become more likely per check just because more pairs fit, and an owner with exactly two pigs should notice no difference.

The check in Tick sorts the free pigs by dominance, takes pigs[0] and pigs[1] as a and b, and returns if those two are more than 6 apart or either is more than 7 from its owner. Everything after that is about this one pair. A third pig is in the list but is never looked at, so its Sociability counts for nothing unless one of the two above it stops being free. The comment above the sort says as much, so this is a known limit rather than a slip, but it makes a larger group duller than it needs to be.

Take three free pigs with dominance 0.8, 0.5 and 0.2, where the first is 10 from its owner, and the second is lying down with the third standing 2 away, both near the owner. Today the distance test fails on the first pig and the method returns, so the snuggle that is plainly on offer never gets a roll. With every pair considered, the first pig is skipped, the second and third fit, and with a Sociability of 0.35 the third gets the same 3.5% chance per check that a two-pig household gets.

The pose matters as much as the distance. A snuggle needs the more dominant pig lying and the other up, and an argument needs both up. If I picked one nearby pair first and tested the pose afterwards, many checks would be wasted on a pair that can do nothing while another could. So the pick takes the wanted pose of the dominant pig as an argument and does the pose, owner and distance tests together. It runs once for each kind of scene, and only after that kind's timer has run out.

I could instead roll the dice separately for every pair. That is simple, but three pigs would make up to three rolls and four pigs up to six, so scenes would start more often as the group grows. Picking one fitting pair and rolling once keeps the chance per check where it is. The cost is that the top two share the argument chance: with three standing pigs all close together, each pair gets a third of ArgumentChance, where today the top pair gets all of it. That is the point of the request.

For the pick itself I walk the pairs once and let each new fitting pair replace the held one with chance one over the number found so far. With three fitting pairs the first survives with one half times two thirds, which is one third, the same as the others. This needs no list of candidates. Random.Range with integers excludes its upper bound, so the first fitting pair is always taken.

The order within a pair has to hold, because Snuggle and Argument are built with a as the dominant pig. The list is sorted and the inner index always starts after the outer one, so a is never ranked below b. With exactly two pigs there is one pair, and it passes the same limits of 6 and 7 as before; lying over standing leads to the snuggle roll, and both standing leads to the argument roll. The helper's list parameter needs the generic collections namespace, which I import explicitly.

One new combination appears: when a snuggle pair exists but its roll fails, the argument branch can still find two other standing pigs in the same check. That is reasonable, since a sleeping boss should not stop the others from quarrelling. A third pig can also now be sent to a pig that already has company, and whether they then overlap probably deserves a look in play. The program calls Tick every frame with Time.deltaTime, and that call stays as it is.

A test should pin down that two pigs give the same pair as today, that a distant top pig no longer blocks the other two, that a pair exactly 6 apart still fits, and that a lying b never qualifies. Over many picks with three fitting pairs, each should come up about equally often. When nothing fits, the pick must report failure before b.Def is read, which the order of the conditions ensures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using GuineaPigsAndTreats.Visuals;
@@ -41,25 +42,22 @@
             s_nextSnuggle = t + Random.Range(180f, 360f);
         }
 
-        // Sorting by dominance makes a the more dominant pig. Only the top two free pigs are ever
-        // considered.
+        // Sorting by dominance makes a the more dominant pig of whichever pair is picked. There is
+        // one roll per kind of scene, however many pairs fit, so more pigs don't mean more scenes.
         var pigs = PigSummoner.MyPigs().Where(p => p.IsFreeForSocial).OrderByDescending(p => p.Def.Dominance).ToList();
         if (pigs.Count < 2) return;
-        GuineaPig a = pigs[0], b = pigs[1];
-        // Only when they're close together and near their owner.
-        if (Flat(a.transform.position - b.transform.position).magnitude > 6f || a.OwnerDistance > 7f || b.OwnerDistance > 7f)
-            return;
+        GuineaPig a, b;
 
         // Only b, the less dominant pig, ever walks over. Each check gives it a chance of
         // Sociability × 0.1, so 0.35 gives 3.5% every 10 s.
-        if (a.IsLying && !b.IsLying && t >= s_nextSnuggle && Random.value < b.Def.Sociability * SnuggleChance)
+        if (t >= s_nextSnuggle && TryPickPair(pigs, true, out a, out b) && Random.value < b.Def.Sociability * SnuggleChance)
         {
             s_nextSnuggle = t + Random.Range(240f, 480f);
             s_scene = new Snuggle(a, b);
             Plugin.Verbose($"Scene: {b.Def.Key} snuggles up to {a.Def.Key}");
             PigsApi.Tell(PigHappening.Snuggle, b, Character.localCharacter, a);
         }
-        else if (!a.IsLying && !b.IsLying && t >= s_nextArgument && Random.value < ArgumentChance)
+        else if (t >= s_nextArgument && TryPickPair(pigs, false, out a, out b) && Random.value < ArgumentChance)
         {
             s_nextArgument = t + Random.Range(600f, 1200f);
             s_scene = new Argument(a, b);
@@ -70,6 +68,32 @@
 
     /// <summary>The vector with its height dropped.</summary>
     private static Vector3 Flat(Vector3 v) { v.y = 0f; return v; }
+
+    /// <summary>
+    /// Picks at random one of the pairs that are close together, near their owner and in the right pose for a scene.
+    /// </summary>
+    /// <param name="pigs">The free pigs, the most dominant first, so a never ranks below b.</param>
+    /// <param name="aLying">Whether a has to be lying down or has to be up. b always has to be up.</param>
+    /// <returns>False when no pair fits.</returns>
+    private static bool TryPickPair(List<GuineaPig> pigs, bool aLying, out GuineaPig a, out GuineaPig b)
+    {
+        a = b = null!;
+        int found = 0;
+        for (int i = 0; i < pigs.Count - 1; i++)
+        {
+            if (pigs[i].IsLying != aLying || pigs[i].OwnerDistance > 7f) continue;
+            for (int j = i + 1; j < pigs.Count; j++)
+            {
+                if (pigs[j].IsLying || pigs[j].OwnerDistance > 7f) continue;
+                if (Flat(pigs[i].transform.position - pigs[j].transform.position).magnitude > 6f) continue;
+                // Each fitting pair replaces the one held so far with chance 1 / found, which
+                // makes all of them equally likely in the end.
+                found++;
+                if (Random.Range(0, found) == 0) { a = pigs[i]; b = pigs[j]; }
+            }
+        }
+        return found > 0;
+    }
 
     // ----- Plays -----
 
